The cross-promotion tests check a single list shape: four entries, with this game's own entry in second place and ending with ";". Nothing checks that the own entry is skipped when it is the last line, which has no ";". Nothing checks how the list's height grows with other game counts, or that each game, not only one of them, opens its own store page. The tests also read the server's request log without the lock the serving thread writes under. The list cases should be widened and that log read safely, with no existing check loosened.

Both tests start a local HTTP server and point the menu's UICrossPromotion_Component at its "cross.txt". The first test writes the list text inline. It has four entries in the form "id,icon URL". Every entry but the last ends with ";" and a line break, and this game's own id, "com.detox.galeria", sits second. It then serves three icons by hand, of widths 1, 2 and 3. It checks the copies' names and icon widths, checks that the own icon is never requested, and checks that three games in two columns give a height of 5. That height is two rows of a 2-unit cell plus 0.5 spacing. The test also checks the scrollbar, the slide of the panels, and one store-page tap.

This covers the shape where the own entry is in the middle and ends with ";". The last entry is the one place where the format differs, because it has no ";". If the component compares ids on that line differently, for example with a leftover character, a list whose own entry comes last would show this game as a promotion of itself. No test puts the own id there. Only one game count is checked, so the height rule is pinned by a single point. Three games give 5. That fits "rows times cell plus spacing", but it says nothing about an odd count rounding up to a full row, about an even count not adding a spare row, or about a single game. The tap check covers only the second child, so a component that used, say, the second game's id for every button would still pass.

There is a thread-safety gap in the tests themselves. Serve adds each path to Requests under lock (Requests), and a comment there says the test thread reads them. Yet the test does Assert.DoesNotContain("galeria.png", server.Requests), and the second test does Assert.Equal(new[] { "cross.txt" }, server.Requests), with no lock at all. If a late request arrives while xUnit enumerates the list, the enumeration can throw instead of reporting a real result. I will give Server a Requested() method that copies the list under the same lock and returns the copy. Both existing reads will use it. The checks stay exactly as strict, because they now just look at a stable snapshot.

To write more list shapes without copying the string-building each time, I will add a ListText(server, ids) helper. It joins entries "id,URL+icon" with ";\r\n" and ends with "\r\n". For the first test's four ids this gives the same text as today: "com.detox.zombies,<url>zombies.png;\r\n", then galeria, then tanques, then "com.detox.globos,<url>globos.png\r\n". The last entry still has no ";". The icon file name comes from the id's last dotted part plus ".png", so "com.detox.tanques" maps to "tanques.png", as it does now. An IconName helper holds that rule, and a ServeIcons helper uses it too. ServeIcons serves Icons[i % 3] for the i-th id it is given. For zombies, tanques and globos that is widths 1, 2 and 3, the same as the three hand-written lines it replaces. I build the text with string.Join over an array, which keeps the helper free of any special case for the last entry.

I considered leaving the first test's inline string alone and only using the helper in new tests. But two different ways of building the same format in one file invite drift. The helper reproduces the current text exactly, so the first test keeps the same input. Its comment about the format moves to the helper, and the test keeps a short note that the own entry sits second and is not served.

The first new test puts the own entry last: zombies, tanques, then galeria with no ";". Under the expected behaviour this gives two children named "com.detox.zombies" and "com.detox.tanques", with icon widths 1 and 2. No request for "galeria.png" is made. The height is one row, 2 + 0.5 = 2.5, and the scrollbar is at 1 as in the first test. The template must also be gone. A component that kept the line ending in the last id would fail the child count here, because it would produce three children.

The second new test is an xUnit Theory over the number of other games, with the own entry placed first this time. That way the three new and old cases between them cover first, middle and last positions. The ids are "com.detox.juego1" and up, served with icons cycling 1, 2, 3, 1, 2. The cases are 1 game → 2.5, 2 → 2.5, 4 → 5 and 5 → 7.5, which follow from rows = ceiling(count / 2) times (cell 2 + spacing 0.5). The 1 and 5 cases pin the rounding up. The 2 and 4 cases pin that a full row adds no spare row. Each case also checks names and widths in list order, the absence of "galeria.png" from the snapshot, the removed template, and the scrollbar value.

With five icons to fetch, I give the theory Host.Step(20) instead of 10. The extra frames are only a margin so that a slower icon fetch does not fail the case. The assertions do not depend on the exact count.

For the taps, the first test already asserts that tapping child 1 yields exactly ["market://details?id=com.detox.tanques"]. I keep that assertion and then tap children 0 and 2. The full opened list is then asserted as tanques, zombies, globos, in that order. The panel is at 0 by then, after the 0.6 s slide that the test already waits for, so the taps reach the game buttons the same way the existing one does. Host.OpenedUrls probably accumulates across taps within a test, since the existing check reads it as a sequence.

I am not adding a case for an icon that returns 404. The existing tests say nothing about what the component shows then, whether an empty sprite, a dropped entry, or the template's image. Pinning a guess would be asserting behaviour the file has no grounds for. The 404 list case already exists and stays as it is, apart from reading the request log through the snapshot.

Here is one example of how the old and new lines compare. Under the current file, the input zombies, galeria, tanques, globos is only exercised as a hand-built string. Under the new lines it is built by ListText, gives the identical bytes, and gives the identical three children, widths and height of 5. The input galeria, juego1 … juego5 is not exercised today at all. Under the new lines it must give five children with widths 1, 2, 3, 1, 2 and a height of 7.5.

Nothing in the component, the scene helpers or Host changes. The Server type gains one public method and keeps its fields. The Menu builder, the Icons table and the existing assertions stay as they are, and the Icons data is only indexed, never altered.

@@ -55,6 +55,15 @@
         /// Closing the listener makes GetContext throw, which ends Serve.
         /// </summary>
         public void Dispose() { listener.Close(); }
+
+        /// <summary>
+        /// A copy of the requested paths, taken under the lock that Serve adds them under, so that
+        /// the test thread never reads the list while a request is being added.
+        /// </summary>
+        public List<string> Requested()
+        {
+            lock (Requests) return new List<string>(Requests);
+        }
     }
 
     // PNG icons 1, 2 and 3 pixels wide.
@@ -64,6 +73,27 @@
         Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAABCAYAAAD0In+KAAAADklEQVR4nGP4z8DwH4QBEfcD/ePF9e8AAAAASUVORK5CYII="),
         Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAABCAYAAAAb4BS0AAAADklEQVR4nGP4z8DwH4YBJuYF+2EsXwgAAAAASUVORK5CYII="),
     };
+
+    // A game's icon is named after the last part of its id: "com.detox.tanques" has "tanques.png".
+    private static string IconName(string id)
+    {
+        return id.Substring(id.LastIndexOf('.') + 1) + ".png";
+    }
+
+    // The list text for the given ids, in order. Each entry is "id,icon URL". Entries end with ";"
+    // and a line break, and the last has no ";".
+    private static string ListText(Server server, params string[] ids)
+    {
+        string[] entries = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++) entries[i] = ids[i] + "," + server.Url + IconName(ids[i]);
+        return string.Join(";\r\n", entries) + "\r\n";
+    }
+
+    // Serves icon i % 3 for the i-th id, so the icon widths 1, 2, 3, 1, 2... follow the ids' order.
+    private static void ServeIcons(Server server, params string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++) server.Files[IconName(ids[i])] = Icons[i % Icons.Length];
+    }
 
     private static GameObject Child(string name, GameObject parent, Vector3 localPosition)
     {
@@ -112,16 +142,10 @@
     {
         using (Server server = new Server())
         {
-            // Each entry is "id,icon URL". Entries end with ";" and a line break, and the last has
-            // no ";".
+            // This game's own entry sits second, in the middle of the list, and has no icon served.
             server.Files["cross.txt"] = System.Text.Encoding.UTF8.GetBytes(
-                "com.detox.zombies," + server.Url + "zombies.png;\r\n" +
-                "com.detox.galeria," + server.Url + "galeria.png;\r\n" +
-                "com.detox.tanques," + server.Url + "tanques.png;\r\n" +
-                "com.detox.globos," + server.Url + "globos.png\r\n");
-            server.Files["zombies.png"] = Icons[0];
-            server.Files["tanques.png"] = Icons[1];
-            server.Files["globos.png"] = Icons[2];
+                ListText(server, "com.detox.zombies", "com.detox.galeria", "com.detox.tanques", "com.detox.globos"));
+            ServeIcons(server, "com.detox.zombies", "com.detox.tanques", "com.detox.globos");
             GameObject list = Menu(server);
             Host.Step(10);
 
@@ -138,7 +162,7 @@
                 Assert.Equal(i + 1, game.GetComponent<Image>().sprite.texture.width);
             }
             // This game's own icon is never requested.
-            Assert.DoesNotContain("galeria.png", server.Requests);
+            Assert.DoesNotContain("galeria.png", server.Requested());
             // Three games in two columns make two rows of a cell and its spacing.
             Assert.Equal(5f, ((RectTransform)list.transform).sizeDelta.y, 3);
             Assert.Equal(1f, GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value);
@@ -153,6 +177,15 @@
             // The second child is the second game after the skip. Its store page opens by its id.
             Play.Tap(list.transform.GetChild(1).gameObject);
             Assert.Equal(new[] { "market://details?id=com.detox.tanques" }, Host.OpenedUrls);
+            // The other games open their own pages too, each by its own id.
+            Play.Tap(list.transform.GetChild(0).gameObject);
+            Play.Tap(list.transform.GetChild(2).gameObject);
+            Assert.Equal(new[]
+            {
+                "market://details?id=com.detox.tanques",
+                "market://details?id=com.detox.zombies",
+                "market://details?id=com.detox.globos",
+            }, Host.OpenedUrls);
 
             Play.Tap(GameObject.Find("AtrasMasJuegos"));
             Host.Seconds(0.6f);
@@ -170,10 +203,75 @@
             GameObject list = Menu(server);
             Host.Step(10);
             // Only the list is asked for, since no entry was read.
-            Assert.Equal(new[] { "cross.txt" }, server.Requests);
+            Assert.Equal(new[] { "cross.txt" }, server.Requested());
             // The template is still the list's only child.
             Assert.Equal(1, list.transform.childCount);
             Assert.NotNull(GameObject.Find("CrossPromotionGame"));
         }
     }
+
+    // This game's own entry is the last one, the entry without ";", and is still left out.
+    [Fact]
+    public void SkipsThisGameWhenItsEntryIsTheLast()
+    {
+        using (Server server = new Server())
+        {
+            server.Files["cross.txt"] = System.Text.Encoding.UTF8.GetBytes(
+                ListText(server, "com.detox.zombies", "com.detox.tanques", "com.detox.galeria"));
+            ServeIcons(server, "com.detox.zombies", "com.detox.tanques");
+            GameObject list = Menu(server);
+            Host.Step(10);
+
+            Assert.Null(GameObject.Find("CrossPromotionGame"));
+            Assert.Equal(2, list.transform.childCount);
+            string[] games = { "com.detox.zombies", "com.detox.tanques" };
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject game = list.transform.GetChild(i).gameObject;
+                Assert.Equal(games[i], game.name);
+                Assert.Equal(i + 1, game.GetComponent<Image>().sprite.texture.width);
+            }
+            Assert.DoesNotContain("galeria.png", server.Requested());
+            // Two games fill one row: a cell and its spacing.
+            Assert.Equal(2.5f, ((RectTransform)list.transform).sizeDelta.y, 3);
+            Assert.Equal(1f, GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value);
+        }
+    }
+
+    // Every listed game but this one gets a cell, two to a row, and the list grows by a cell and
+    // its spacing (2.5) per row, a half-filled row counting as a full one. This game's entry comes
+    // first here.
+    [Theory]
+    [InlineData(1, 2.5f)]
+    [InlineData(2, 2.5f)]
+    [InlineData(4, 5f)]
+    [InlineData(5, 7.5f)]
+    public void SizesTheListToItsRows(int count, float height)
+    {
+        using (Server server = new Server())
+        {
+            string[] others = new string[count];
+            for (int i = 0; i < count; i++) others[i] = "com.detox.juego" + (i + 1);
+            string[] ids = new string[count + 1];
+            ids[0] = "com.detox.galeria";
+            Array.Copy(others, 0, ids, 1, count);
+            server.Files["cross.txt"] = System.Text.Encoding.UTF8.GetBytes(ListText(server, ids));
+            ServeIcons(server, others);
+            GameObject list = Menu(server);
+            // Twice the usual frames leave time for up to five icons.
+            Host.Step(20);
+
+            Assert.Null(GameObject.Find("CrossPromotionGame"));
+            Assert.Equal(count, list.transform.childCount);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject game = list.transform.GetChild(i).gameObject;
+                Assert.Equal(others[i], game.name);
+                Assert.Equal(i % 3 + 1, game.GetComponent<Image>().sprite.texture.width);
+            }
+            Assert.DoesNotContain("galeria.png", server.Requested());
+            Assert.Equal(height, ((RectTransform)list.transform).sizeDelta.y, 3);
+            Assert.Equal(1f, GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value);
+        }
+    }
 }
